The calculator gives no way to repair a number while it is being typed. Backspace does nothing, a negative operand cannot be entered, and after a refused division by zero the pending division is lost, so the divisor cannot be retyped. One slip in a long sum can mean starting again.

Add three keypad buttons after C: CE to withdraw the current number and return to the running total, ← to drop its last character, and ± to flip its sign. Delete, Backspace and F9 should do the same. After a refused division, the division should stay pending for another divisor.

The calculator accepts a number only forwards. In Klawisz a digit is appended to the display text, or replaces it when a new number starts or the display is a lone "0", and from then on nothing can alter what has been typed. Backspace does reach the form as a key press, because the KeyPress handler turns every character into a call to Klawisz, but no branch there answers that character, and the event is then marked handled. From the user's side the key is simply dead.

A concrete run shows the cost. Someone types 1 2 + 3 5, notices the 5 should be a 4, presses Backspace and then 4 and =. Today the Backspace is ignored, the display reads 354 and the total becomes 366. With a working Backspace the 5 goes, the 4 is appended to 3, and the same keys give 12 + 34, which is 46.

Negative operands are the second gap. The minus key is always an operator, and two operators in a row only swap the pending one. So 5 * - 3 = does not multiply by minus three; the minus replaces the multiplication and the answer is 2. That swapping is deliberate and documented in its comment, and I want to keep it, so the sign needs a key of its own. With it, 5 * 3 ± = gives -15.

The third gap sits in division. When the divisor is zero, Licz shows its message and returns without touching the total, but the callers in Klawisz cannot tell that anything went wrong. They go on to overwrite or clear _operacja and set _nowaLiczba. For 8 / 0 = 2 = the operator is gone after the message, the 2 starts a fresh number, and the second = simply stores it, so the display ends at 2 although the user plainly means 8 / 2.

The cure for that is to let Licz say whether it applied the operation. It returns false from the zero check and true otherwise, and both the operator branch and the = branch leave early on false. The state is then exactly what it was before the key was pressed: the division is pending, the zero is still an open entry, and since a lone "0" is replaced by the next digit, typing 2 and = gives 4. The same applies after 8 / 0 +, where the plus is not taken until the divisor is settled.

One consequence has to be accepted openly. Pressing = or an operator again without correcting the divisor shows the message again, because the division really is still pending. Pressing OK at that point probably does the same, since finishing a pending operation would go through Licz. I think that is right: the alternative is to drop the division silently, which is the present fault.

For withdrawing a number I considered the usual behaviour of putting 0 on the display. It fits this state model badly. If the zero counted as typed, 8 * 3 followed by a withdrawal and a plus would multiply by zero and lose the 8. If it did not count, the display would show 0 while the total was 8, and anything that reads the display would get the wrong value. Showing the total again and setting _nowaLiczba avoids both: after 8 * 3 CE the display is 8 and the multiplication is still pending, just as before the 3 was typed.

That is the same pair of steps Licz already ends with, formatting _akumulator and setting _nowaLiczba. I move them into PokazAkumulator, so the ten-decimal format stays in one place and CE shows the total exactly as an ordinary calculation does. If the user has a result of 8 after =, types 3 and presses CE, the result comes back. On a fresh calculator the total is zero, so CE shows 0.

Backspace should act only on an entry in progress. When _nowaLiczba is true the display holds a total, and cutting a digit off it would make the display disagree with _akumulator, so the key is ignored there. Within an entry it removes one character, or the whole separator if the culture's separator is longer than one. When nothing meaningful is left, meaning an empty text, a bare minus or a minus before a lone 0, the display becomes "0". That matters because the digit branch compares against exactly "0"; a leftover "-0" would turn into "-07" on the next digit. The resulting zero still counts as typed, so 5 + 3 Backspace = gives 5.

The sign key has three situations. For an entry it adds or strips the culture's minus at the front of the text, which the decimal parse should accept in the same culture; a lone "0" is left alone for the reason above, while "0," can become "-0," so that small negative fractions can be typed either way round. For a finished result with no pending operator it negates _akumulator and shows it, so a following operation uses the negated value. After an operator and before a new number it does nothing, because flipping the display there would change the first operand behind the user's back.

On the keypad, C stands alone in the fifth row of four, so three more buttons fill that row without starting another. The click handler takes the first character of the button's Text as the key, which cannot work for CE because it would be read as C. I give CE and the arrow named labels and let btnKlawisz_Click translate those two, while the other labels keep the first-character rule. The symbols are written as Unicode escapes so they do not depend on how the source file is encoded.

On the keyboard, Backspace already arrives as '\b', so using that character as the key value means the KeyPress handler needs no new code. Delete and F9 produce no KeyPress, so they are caught in ProcessCmdKey and sent to Klawisz like everything else, with all other keys passed to the base method. For CE I use the delete character, which is also what Ctrl+Backspace sends, and withdrawing the number is a sensible meaning for that combination. The result box is probably read-only, so taking Delete away from it should cost nothing, but that is worth checking.

Callers keep the same contract. The main form takes the calculator's result, rounds it to three places and puts it in a quantity box, and a negative value is not new to it, since 3 - 5 already gives -2. No public member changes, the existing buttons keep their labels and order, and sums that use none of the new keys and never divide by zero go through the same arithmetic as now.

Tests should pin down the key sequences rather than the helpers: 12 + 35 Backspace 4 = gives 46, 8 * 3 CE + 2 = gives 10, 5 * 3 ± = gives -15, and 8 / 0 = 2 = gives 4 after one message. I would add Backspace from "-0," down to "0" followed by 7, which must read 7, and ± on a finished result followed by + 1, so that the total and the display are shown to move together. One case should run under a culture with a comma separator, and one should click CE and C separately to prove that the two labels are not confused.

@@ -20,9 +20,21 @@
     {
         /// <summary>
         /// The flow panel adds buttons in this order, four per row. The first character of each
-        /// button's Text is the key passed to Klawisz.
-        /// </summary>
-        private static readonly string[] klawisze = { "7", "8", "9", "/", "4", "5", "6", "*", "1", "2", "3", "-", "0", ",", "=", "+", "C" };
+        /// button's Text is the key passed to Klawisz, except for NapisUsunWpis and NapisCofnij,
+        /// which btnKlawisz_Click translates.
+        /// </summary>
+        private static readonly string[] klawisze = { "7", "8", "9", "/", "4", "5", "6", "*", "1", "2", "3", "-", "0", ",", "=", "+", "C", NapisUsunWpis, NapisCofnij, "\u00B1" };
+
+        private const string NapisUsunWpis = "CE";
+        private const string NapisCofnij = "\u2190";
+
+        /// <summary>
+        /// Keys that correct the number being typed. KlawiszCofnij is the character Backspace
+        /// sends, KlawiszUsunWpis the one Ctrl+Backspace sends.
+        /// </summary>
+        private const char KlawiszCofnij = '\b';
+        private const char KlawiszUsunWpis = '\u007F';
+        private const char KlawiszZnak = '\u00B1';
 
         private decimal _akumulator;
         private char _operacja;
@@ -36,6 +48,10 @@
         /// display with CurrentCulture.
         /// </summary>
         private readonly string _separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+        /// <summary>
+        /// The sign put before a typed number, taken from the culture the display is parsed with.
+        /// </summary>
+        private readonly string _minus = CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
 
         public F_Calculator()
         {
@@ -80,6 +96,20 @@
                 tbWynik.Text = (_nowaLiczba || tbWynik.Text == "0") ? klawisz.ToString() : tbWynik.Text + klawisz;
                 _nowaLiczba = false;
             }
+            else if (klawisz == KlawiszCofnij)
+            {
+                CofnijZnak();
+            }
+            else if (klawisz == KlawiszUsunWpis)
+            {
+                // Back to the state before the number was started: 8 * 3 CE shows 8 and the
+                // multiplication is still pending.
+                PokazAkumulator();
+            }
+            else if (klawisz == KlawiszZnak)
+            {
+                ZmienZnak();
+            }
             else if (klawisz == ',' || klawisz == '.')
             {
                 if (_nowaLiczba)
@@ -95,18 +125,19 @@
             else if ("+-*/".IndexOf(klawisz) >= 0)
             {
                 // Two operators in a row only swap the pending one: 8 + - 3 = gives 5.
-                if (!_nowaLiczba)
-                {
-                    Licz();
+                // A refused division stops here and below, so that the divisor can be corrected.
+                if (!_nowaLiczba && !Licz())
+                {
+                    return;
                 }
                 _operacja = klawisz;
                 _nowaLiczba = true;
             }
             else if (klawisz == '=')
             {
-                if (!_nowaLiczba)
-                {
-                    Licz();
+                if (!_nowaLiczba && !Licz())
+                {
+                    return;
                 }
                 _operacja = '\0';
                 _nowaLiczba = true;
@@ -121,9 +152,51 @@
         }
 
         /// <summary>
-        /// Applies the pending operation to the accumulator and the displayed number.
-        /// </summary>
-        private void Licz()
+        /// Removes the last character of the number being typed. A displayed total is left alone.
+        /// </summary>
+        private void CofnijZnak()
+        {
+            if (_nowaLiczba)
+            {
+                return;
+            }
+            string tekst = tbWynik.Text;
+            int dlugosc = tekst.EndsWith(_separator, StringComparison.Ordinal) ? _separator.Length : 1;
+            tekst = tekst.Substring(0, tekst.Length - dlugosc);
+            // "-0" also becomes "0", because only a lone "0" is replaced by the next digit.
+            bool pusty = tekst == "" || tekst == _minus || tekst == _minus + "0";
+            tbWynik.Text = pusty ? "0" : tekst;
+        }
+
+        /// <summary>
+        /// Flips the sign of the number being typed, or of a finished result. Right after an
+        /// operator there is no number to change yet, so nothing happens.
+        /// </summary>
+        private void ZmienZnak()
+        {
+            if (_nowaLiczba)
+            {
+                if (_operacja == '\0' && _akumulator != 0)
+                {
+                    _akumulator = -_akumulator;
+                    PokazAkumulator();
+                }
+            }
+            else if (tbWynik.Text.StartsWith(_minus, StringComparison.Ordinal))
+            {
+                tbWynik.Text = tbWynik.Text.Substring(_minus.Length);
+            }
+            else if (tbWynik.Text != "0")
+            {
+                tbWynik.Text = _minus + tbWynik.Text;
+            }
+        }
+
+        /// <summary>
+        /// Applies the pending operation to the accumulator and the displayed number. Returns
+        /// false if the operation was refused and nothing has changed.
+        /// </summary>
+        private bool Licz()
         {
             decimal wartosc = Wyswietlane();
             switch (_operacja)
@@ -136,7 +209,7 @@
                     if (wartosc == 0)
                     {
                         MessageBox.Show("Nie można dzielić przez zero", "Uwaga");
-                        return;
+                        return false;
                     }
                     _akumulator /= wartosc;
                     break;
@@ -144,6 +217,15 @@
                 // the first operand is stored.
                 default: _akumulator = wartosc; break;
             }
+            PokazAkumulator();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the running total on the display; the next digit starts a new number.
+        /// </summary>
+        private void PokazAkumulator()
+        {
             // Shows up to ten decimals with trailing zeros dropped, so 10 / 4 shows 2.5 in the
             // culture's separator.
             tbWynik.Text = _akumulator.ToString("0.##########", CultureInfo.CurrentCulture);
@@ -152,16 +234,35 @@
 
         private void btnKlawisz_Click(object sender, EventArgs e)
         {
-            Klawisz(((Button)sender).Text[0]);
+            string napis = ((Button)sender).Text;
+            switch (napis)
+            {
+                case NapisUsunWpis: Klawisz(KlawiszUsunWpis); break;
+                case NapisCofnij: Klawisz(KlawiszCofnij); break;
+                default: Klawisz(napis[0]); break;
+            }
         }
 
         private void F_Calculator_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Enter acts as '=' and letters are uppercased so 'c' clears; every key press is
-            // marked handled.
+            // marked handled. Backspace arrives here as KlawiszCofnij and needs no translation.
             char klawisz = e.KeyChar == '\r' ? '=' : char.ToUpper(e.KeyChar);
             Klawisz(klawisz);
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Delete and F9 raise no KeyPress, so they are caught here and sent on to Klawisz.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Delete: Klawisz(KlawiszUsunWpis); return true;
+                case Keys.F9: Klawisz(KlawiszZnak); return true;
+                default: return base.ProcessCmdKey(ref msg, keyData);
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
